The stage summary popup shows at most three first-time gifts and six pass gifts. If a stage's summary has more than that, the rest are never drawn and nothing hints that they exist, so players judge a stage on an incomplete reward list.

While the popup is up, every gift should get its turn in the existing slots without the player doing anything, a few seconds at a time. The heading of a group that doesn't fit should say which part is showing, such as 1/2. Stages whose gifts already fit should look as they do now, and the scene shouldn't need new objects.

The gap is in the two loops in updateInfo. The first fills slots 0 to 2 from firstTimeGiftList, and the second fills slots 3 to 8 from giftList, reading entry i-3. Both are bounded by the slots and never by the lists. A short list is handled well, because the leftover slots get null, but a long list is simply cut off.

Take a stage with eight pass gifts. The second loop reads entries 0 to 5 and ends, so entries 6 and 7 reach neither a gift display nor an info button. The heading is plain text from the locale table, so it gives no sign of the omission. Four first-time gifts on the player's current stage fare the same way: entry 3 is dropped.

One option is more slots. That means new objects in the scene and longer gifts and infoButtons arrays, and it only moves the limit. Another is a button to page through the gifts, but this dialog finds its buttons by name under its transform, so a button would also have to be added to the scene before anything worked. Turning pages on a timer needs only what the dialog already holds, so I choose that, at three seconds a page.

A further temptation is to let pass gifts spill into the first three slots once the first-time gifts have been claimed, since those slots are empty then. I reject it because those slots sit under the first-time heading, and a regular gift there would be misread as a one-time reward. It would also stop helping at nine gifts. The two groups therefore stay separate and each pages within its own slots.

The page count is the gift count divided by the slots, rounded up, with a minimum of one. Six pass gifts give (6 + 5) / 6, which is 1 in integer division, and seven give 12 / 6, which is 2. An empty group gives 0 and is raised to 1, so it still has one page to draw, with every slot set to null. That matters because clearing the slots is how gifts from the previously opened stage disappear.

The first-time condition has to survive the move out of updateInfo. Today isFirstTime is tested before firstTimeGiftList is touched, so a stage that isn't the player's current one never reads that list's length. I keep that order by working out firstTimeGiftCount once: the list's count when isFirstTime holds, otherwise 0. Everything after that depends on the count alone, so a claimed stage still has its first three slots cleared, and rotation can't bring those gifts back.

Drawing becomes one method per group, each taking a page number. For pass gifts, slot 3 + i takes entry page * 6 + i if there is one and null otherwise. With eight gifts, page 0 puts entries 0 to 5 in slots 3 to 8, exactly what the loop does now. Page 1 puts entries 6 and 7 in slots 3 and 4 and clears slots 5 to 8. The gift display and its info button are always set together, so they can't disagree about which gift a slot holds.

I would rather have one shared method that takes the list as a parameter, but that means naming the element type, which nothing in these lines spells out. Two short methods that read summary directly avoid guessing it, and they stay close to the shape of the loops they replace. What they can share, the page count and the heading text, goes into small helpers.

The heading needs a counter, otherwise gifts that change by themselves look like a glitch. When a group has more than one page, its heading becomes the locale text followed by a space and something like 1/2. With a single page it is the locale text alone, as today. Because the heading is written every time a page is drawn, a stage that fits also wipes a counter left by an earlier stage that didn't. For the same reason initialize only needs to keep references to the two labels: show runs updateInfo before base.show, so the text is in place before the dialog appears.

The turning itself is a coroutine. It works out both page counts, ends at once if both are 1, and otherwise waits, advances a turn counter and redraws. Each group shows the turn modulo its own page count, so two first-time pages and three pass pages cycle independently. A group with one page is skipped on every turn, which avoids setting the same gifts again for no reason. In the eight-gift case the pass group goes from 1/2 to 2/2 and back for as long as the popup stays up.

Starting and stopping belong in show and hide, since open goes through show. PvEDialogs hides this dialog, plays a cutscene and then calls show on it again, so a rotation tied to open alone would be missing after the cutscene. show stops any running rotation before starting one, because a second show without a hide would otherwise leave two timers turning the same slots. I use the string form of StartCoroutine and StopCoroutine so there's no handle to keep, and stopping when nothing runs is harmless, which matters because initialize ends by calling hide.

I start the coroutine after base.show rather than before it. Unity refuses to start a coroutine on an inactive object, and base.show is probably where the object would be activated if hiding ever deactivates it. updateInfo always draws page 0, so a reopened dialog begins at the first gifts, in step with the coroutine, whose first change is to turn 1.

One interaction still has to be checked in the running game. The info buttons are initialized with the shared abilityInfo panel, and a page may turn while a player is reading it. Most likely setGiftInfo only changes what the next press shows, but if it alters an open panel, the rotation would need to wait for it. I leave that out for now, since guarding against it here would mean guessing at how the panel behaves.

A test should pin down the boundaries: six pass gifts give a bare heading and never change, seven give 1/2 and then a second page with one gift and five cleared slots. It should cover four first-time gifts on the current stage, and the same stage once it is no longer current, where the first three slots stay empty across several turns. It should also open a long stage and then a short one and find no counter left over, and check that hide followed by show starts again from the first page with a single rotation running.

@@ -4,8 +4,10 @@
  * the parent PvEDialogs (exit, scouting, attack, playCutscene), which that class's coroutine
  * polls; the cutscene buttons first write cutsceneID so the coroutine knows which cutscene to
  * play. The gifts and infoButtons arrays are paired by index, with slots 0–2 for first-time gifts
- * and 3–8 for regular pass gifts.
+ * and 3–8 for regular pass gifts. A group with more gifts than slots is shown page by page, turned
+ * by the rotateGifts coroutine while the dialog is up.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PvEStageSummaryDialog : UIDialog {
@@ -15,9 +17,17 @@
   private UILabel houseCountLabel;
   private UIButton cutscene1;
   private UIButton cutscene2;
+  private TextMeshEx firstTimeGiftLabel;
+  private TextMeshEx passGiftLabel;
+  private const int firstTimeSlots = 3;
+  private const int passSlots = 6;
+  // How long one page of gifts stays up when a group does not fit its slots.
+  private const float giftPageSeconds = 3f;
+  // Number of first-time gifts on offer, 0 when this is not the player's current stage.
+  private int firstTimeGiftCount;
   /// <summary>
-  /// Needs at least nine entries, matched one to one with infoButtons, because updateInfo indexes
-  /// slots 0 through 8.
+  /// Needs at least nine entries, matched one to one with infoButtons, because the gift pages are
+  /// drawn into slots 0 through 8.
   /// </summary>
   public PvEGiftDisplay[] gifts;
   private string stage;
@@ -38,8 +48,9 @@
     transform.Find("Attack/Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "attack"));
     cutscene1.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "premise"));
     cutscene2.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "ending"));
-    transform.Find("FistTimeGiftLabel").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "firstTimeGift"));
-    transform.Find("PassGiftLabel").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "passGift"));
+    // The gift labels get their text whenever a page of gifts is drawn.
+    firstTimeGiftLabel = transform.Find("FistTimeGiftLabel").GetComponent<TextMeshEx>();
+    passGiftLabel = transform.Find("PassGiftLabel").GetComponent<TextMeshEx>();
     // The loop runs to gifts.Length but also indexes infoButtons, so infoButtons must be at least
     // as long as gifts.
     for(int i=0; i<gifts.Length; ++i){
@@ -72,28 +83,10 @@
     // First-time rewards appear only when the stage built from the player's progress equals this
     // stage. Otherwise the first three slots are cleared.
     var isFirstTime = new Stage(dbManager.tribeInfo.pveProgress) == stage_;
-    for(int i=0; i<3; ++i){
-      if(isFirstTime && i < summary.firstTimeGiftList.Count){
-        gifts[i].setGift(summary.firstTimeGiftList[i]);
-        infoButtons[i].setGiftInfo(summary.firstTimeGiftList[i]);
-      }
-      else{
-        gifts[i].setGift(null);
-        infoButtons[i].setGiftInfo(null);
-      }
-    }
-    // Slots 3–8 take giftList entries 0–5. With two pass gifts, for example, slots 3 and 4 are
-    // filled and slots 5–8 are hidden through setGift(null).
-    for(int i=3; i<9; ++i){
-      if(i-3 < summary.giftList.Count){
-        gifts[i].setGift(summary.giftList[i-3]);
-        infoButtons[i].setGiftInfo(summary.giftList[i-3]);
-      }
-      else{
-        gifts[i].setGift(null);
-        infoButtons[i].setGiftInfo(null);
-      }
-    }
+    firstTimeGiftCount = isFirstTime ? summary.firstTimeGiftList.Count : 0;
+    // Always start from the first page. rotateGifts turns to the others, if there are any.
+    showFirstTimeGifts(0);
+    showPassGifts(0);
     // Cutscene keys are "Cutscene" plus the stage plus "-1" or "-2", for example "Cutscene2-5-1".
     if(dbManager.cutscenes.ContainsKey("Cutscene" + stageStr + "-1")){
       cutscene1.show();
@@ -124,6 +117,57 @@
     stars[0].enabled = progress > 0;
     stars[1].enabled = progress == 2 || progress == 4;
     stars[2].enabled = progress > 2;
+  }
+  // An empty group still counts as one page, so that its slots get cleared.
+  private int giftPageCount(int giftCount, int slots){
+    return Mathf.Max(1, (giftCount + slots - 1) / slots);
+  }
+  private void showFirstTimeGifts(int page){
+    for(int i=0; i<firstTimeSlots; ++i){
+      var index = page * firstTimeSlots + i;
+      if(index < firstTimeGiftCount){
+        gifts[i].setGift(summary.firstTimeGiftList[index]);
+        infoButtons[i].setGiftInfo(summary.firstTimeGiftList[index]);
+      }
+      else{
+        gifts[i].setGift(null);
+        infoButtons[i].setGiftInfo(null);
+      }
+    }
+    setGiftLabel(firstTimeGiftLabel, "firstTimeGift", page, giftPageCount(firstTimeGiftCount, firstTimeSlots));
+  }
+  // On page 0, slots 3–8 take giftList entries 0–5. With two pass gifts, for example, slots 3 and 4
+  // are filled and slots 5–8 are hidden through setGift(null). Page 1 goes on from entry 6.
+  private void showPassGifts(int page){
+    for(int i=0; i<passSlots; ++i){
+      var slot = firstTimeSlots + i;
+      var index = page * passSlots + i;
+      if(index < summary.giftList.Count){
+        gifts[slot].setGift(summary.giftList[index]);
+        infoButtons[slot].setGiftInfo(summary.giftList[index]);
+      }
+      else{
+        gifts[slot].setGift(null);
+        infoButtons[slot].setGiftInfo(null);
+      }
+    }
+    setGiftLabel(passGiftLabel, "passGift", page, giftPageCount(summary.giftList.Count, passSlots));
+  }
+  // The page counter, for example "1/2", is added only when the group has more than one page.
+  private void setGiftLabel(TextMeshEx label, string key, int page, int pages){
+    var text = dbManager.localeString("dialogs", key);
+    if(pages > 1) text += " " + (page + 1).ToString() + "/" + pages.ToString();
+    label.setText(text);
+  }
+  private IEnumerator rotateGifts(){
+    var firstTimePages = giftPageCount(firstTimeGiftCount, firstTimeSlots);
+    var passPages = giftPageCount(summary.giftList.Count, passSlots);
+    if(firstTimePages == 1 && passPages == 1) yield break;
+    for(int turn=1; ; ++turn){
+      yield return new WaitForSeconds(giftPageSeconds);
+      if(firstTimePages > 1) showFirstTimeGifts(turn % firstTimePages);
+      if(passPages > 1) showPassGifts(turn % passPages);
+    }
   }
   public void open(bool animated, string stage){
     this.stage = stage;
@@ -143,8 +187,12 @@
     foreach(var i in infoButtons) i.gameObject.SetActive(true);
     updateInfo();
     base.show();
+    // Stop first, so that showing twice in a row does not leave two rotations running.
+    StopCoroutine("rotateGifts");
+    StartCoroutine("rotateGifts");
   }
   public override void hide(){
+    StopCoroutine("rotateGifts");
     cutscene1.hide();
     cutscene2.hide();
     foreach(var i in infoButtons) i.gameObject.SetActive(false);
